Every scripted run in the picking tests repeats the same three login commands. Every number put into field 2 and confirmed there is spelled out as two separate commands, fifteen times across the four tests. The steps that make each scenario different are hard to find among this boilerplate, and a change to the login or to the entry field would have to be made in many places. State the login and the scan step once, so that each script shows only its own scenario. The app must receive exactly the same commands in the same order, and every check stays.

Each of the four tests passes one long list of command strings to app.Run, and each list opens with the same three: "type 3 PICKER", "type 4 picker" and "tap 8". The first command that says anything about the scenario is the fourth, which is "tap 4" for unloading, "tap 3" for the worklist and "tap 2" for the other two. A reader has to skip the same prefix every time to find out which path the test takes.

The second repetition is larger. Whenever a document number, a container barcode or a material number goes in, the script says "type 2 " plus the number and then "enter 2". That pair occurs five times in the unloading script, five times in picking by number, twice in the worklist script and three times in the ice bin script. The two halves never mean anything apart: together they are one scan. Written separately, they double the length of the busiest lines, and a forgotten "enter 2" would be easy to overlook.

The cause is simply that the scripts are raw strings with no place to give a recurring step a name. I want one helper in this class that takes the steps of a scenario and returns the full command array, with the login in front and each scan expanded. The tests then hand that array to app.Run, so the call that drives the app stays where it is and output is still assigned from it directly.

For the scan I considered a small method returning the two commands, but a method that yields an array cannot sit among plain strings in an argument list. The scripts would turn into chains of concatenation, which read worse than what is there now. A step written as "scan 13000001" keeps the flat list and looks like its neighbours. The price is a word that belongs to this class and not to the app's own commands, so the helper carries a comment saying so. No script here uses a step starting with "scan " today; whether the command runner knows such a word itself is still worth a check, because the helper would hide it in these tests.

I also considered leaving the scans alone and sharing only the login. That would take out twelve strings and leave thirty in place, and the thirty are the ones that obscure the scenarios. Going the other way and giving every tap a name would mean guessing what the individual buttons stand for on each screen, which these scripts do not settle, so taps stay as they are.

One case needs care. The scripts also contain "type 2 3" followed by "tap 4", which is the quantity for material 200100. It writes to the same field 2 but is confirmed by a tap and not by enter. The helper therefore must not treat every "type 2" as a scan. Only steps with the "scan " prefix are expanded, and anything else, including "wait" and the interpolated "pick 4 {index}", goes through untouched.

The worklist script shows that nothing changes for the app. With an index of 0 it sends ten commands today: the three login commands, "tap 3", "pick 4 0", "type 2 13000021", "enter 2", "type 2 13000013", "enter 2" and "tap 9". With the helper the test states five steps: "tap 3", "pick 4 0", "scan 13000021", "scan 13000013" and "tap 9". The login adds three, each scan becomes two, and the same ten strings come out in the same order.

The ice bin script is the other one I want to trace, because its waits matter. "scan 14000011" followed by "wait" becomes "type 2 14000011", "enter 2", "wait", so the pause still comes after the enter and not between the two halves. The script goes from ten stated steps to sixteen commands, the number it sends now, and the second scan of the same bin still precedes "tap 11".

The prefix test uses an ordinal comparison, since these are fixed tokens and culture should play no part. The expanded list is built in a List, which calls for the System.Collections.Generic import, and returned as an array. App.Run is called with loose strings today, so it probably declares a params string array, and passing a ready array then binds to the same parameter. That is the one assumption about code elsewhere that I have to confirm by compiling.

No new test is needed for the helper, because the four existing ones exercise it fully: a missing login, a lost enter or a changed order would keep the screens from reaching the texts they assert. Those assertions stay exactly as they are, such as the refusal of 13000004 in the unloading run and of 13000021 in picking by number. The comments above the scripts also remain true, since they speak of scanning and entering, which the shorter scripts now say in nearly the same words.

@@ -6,6 +6,7 @@
  * which row to pick, so it depends on those seeds and on the list's newest-first order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -15,6 +16,28 @@
 {
     public class PickTests
     {
+        private static string[] PickerScript(params string[] steps)
+        {
+            // Puts the PICKER login in front of the steps. "scan X" is a shorthand of this class, not
+            // a command of the app: it types X into field 2 and presses enter there. Every other step
+            // is passed on unchanged.
+            const string scan = "scan ";
+            var script = new List<string> { "type 3 PICKER", "type 4 picker", "tap 8" };
+            foreach (string step in steps)
+            {
+                if (step.StartsWith(scan, StringComparison.Ordinal))
+                {
+                    script.Add("type 2 " + step.Substring(scan.Length));
+                    script.Add("enter 2");
+                }
+                else
+                {
+                    script.Add(step);
+                }
+            }
+            return script.ToArray();
+        }
+
         private static JsonObject Find(JsonObject state, string table, string field, string value)
         {
             // First throws when no row matches and takes the first of several; a missing field
@@ -28,11 +51,11 @@
             using var app = AppRun.Start();
             // Scans two empties, enters 3 for the untracked material 200100, is refused 13000004,
             // finishes with 13000002 and ends on the document number view.
-            string output = app.Run("type 3 PICKER", "type 4 picker", "tap 8", "tap 4",
-                "type 2 8000030001", "enter 2", "tap 5",
-                "type 2 13000001", "enter 2", "type 2 200100", "enter 2", "type 2 3", "tap 4",
-                "type 2 13000004", "enter 2", "tap 10",
-                "type 2 13000002", "enter 2", "tap 9", "tap 11");
+            string output = app.Run(PickerScript("tap 4",
+                "scan 8000030001", "tap 5",
+                "scan 13000001", "scan 200100", "type 2 3", "tap 4",
+                "scan 13000004", "tap 10",
+                "scan 13000002", "tap 9", "tap 11"));
             Assert.Contains("Container 13000004 is not needed", output);
             Assert.Contains("Cylinder cap | Quantity | 3 | Ordered | 5", output);
             Assert.Contains("=== LoadEnterSapDocNumberView ===", AppRun.LastScreen(output));
@@ -60,11 +83,11 @@
         public void PickingByNumberPicksTheContainersAndTheUntrackedQuantity()
         {
             using var app = AppRun.Start();
-            string output = app.Run("type 3 PICKER", "type 4 picker", "tap 8", "tap 2",
-                "type 2 8000030002", "enter 2",
-                "type 2 13000011", "enter 2",
-                "type 2 13000021", "enter 2", "tap 10",
-                "type 2 13000012", "enter 2", "type 2 200100", "enter 2", "type 2 3", "tap 4", "tap 9");
+            string output = app.Run(PickerScript("tap 2",
+                "scan 8000030002",
+                "scan 13000011",
+                "scan 13000021", "tap 10",
+                "scan 13000012", "scan 200100", "type 2 3", "tap 4", "tap 9"));
             // The second scan, 13000021, belongs to no item of 8000030002 and is refused with this
             // message.
             Assert.Contains("Container 13000021 is not needed for document 8000030002", output);
@@ -93,8 +116,8 @@
                 .Count(d => d!["VSTEL"]?.ToString() == "1000" && new[] { "", "01", "02" }.Contains(d["STATUS"]?.ToString() ?? "")
                     && string.CompareOrdinal(d["DELIVERY_NUMBER"]?.ToString(), "8000030003") > 0);
             using var app = AppRun.Start();
-            string output = app.Run("type 3 PICKER", "type 4 picker", "tap 8", "tap 3",
-                $"pick 4 {index}", "type 2 13000021", "enter 2", "type 2 13000013", "enter 2", "tap 9");
+            string output = app.Run(PickerScript("tap 3",
+                $"pick 4 {index}", "scan 13000021", "scan 13000013", "tap 9"));
             Assert.Contains("8000030003 | Delivery date | 04.03.2026", output);
             Assert.Contains("=== PickSelectFromWorklistView ===", AppRun.LastScreen(output));
 
@@ -110,10 +133,10 @@
             using var app = AppRun.Start();
             // The same ice bin is scanned twice: the second scan brings the already-picked
             // message, and tap 11 then takes the bin off.
-            string output = app.Run("type 3 PICKER", "type 4 picker", "tap 8", "tap 2",
-                "type 2 8000020001", "enter 2",
-                "type 2 14000011", "enter 2", "wait", "tap 10", "wait",
-                "type 2 14000011", "enter 2", "wait", "tap 11", "wait");
+            string output = app.Run(PickerScript("tap 2",
+                "scan 8000020001",
+                "scan 14000011", "wait", "tap 10", "wait",
+                "scan 14000011", "wait", "tap 11", "wait"));
 
             Assert.Contains("Ice bin 200 l, empty | Product | 400011", output);
             Assert.Contains("Container 14000011 has already been picked.", output);
